Level groups can name buff units, and these are loaded into the level's pool, but a generated monster group never contains one. Level data that lists support units therefore has no effect on the groups GenMonsterGroup returns. Callers should be able to ask for a limited number of buff units when they request a group. Those units should count toward the requested force without crowding out the regular troops, never make up a group alone, come after the regular units, and be recognisable in the result. Calls that do not ask for them must behave as they do today.

LevelMonsterInfo keeps four lists, and one of them, buff_troop, has no part in group generation. The header comment says so outright: GenMonsterGroup reads only basic_troop and basic_tower. A designer can put support units into a level group and still never meet them in a group drawn from that level, because GenMonsterGroup offers no way to ask for them.

The simplest idea is to pour buff_troop into avalible_units with the rest. I decide against it. The weighting gives every unit between 1 and just under 2, so a buff unit would be about as likely as any regular troop, and nothing would stop a draw from being mostly support. It would also change the groups of every existing caller, none of whom asked for that.

So the request has to be explicit. An optional third parameter, max_buff_units, defaulting to 0, fits best. I know that the quick test for spawning groups calls the method with just a force and a group type, and such a call keeps compiling. A separate method would probably have to repeat most of the selection, and a field on the pool would make one caller's wish leak into another's, since the level data holds on to its pool.

A count alone is not enough, because a single expensive buff unit could swallow the whole force. I therefore add a second limit: buff units together may use at most BUFF_FORCE_SHARE of the requested force, which I set to 0.3. That figure is a balancing judgement rather than something derived from the code, so it belongs in a named constant where it can be tuned. Unlike the regular picks, which may overshoot by up to 200, the buff budget is strict.

The buff units have to be drawn before the regular ones, since their value must be known before the remaining force can be filled. DrawBuffUnits returns the summed monster_value of what it picked, and cur_force starts from that sum instead of 0. From there the existing loop fills whatever is left, and the total is still steered by the same comparison with force.

Their position in the result is a different matter. One map effect takes units[0] from a result, so a support unit at the front could become the unit that effect works with. I hold the buff picks in their own list and append them once the regular units are in place, so the first entry is always a regular unit whenever buff units are present.

Take a force of 1000, a single regular unit worth 250 and a single buff unit worth 250. Today the loop gathers four regular units, reaches 1000 and stops. With max_buff_units at 1, the budget is about 300, the buff unit fits, cur_force starts at 250, and three regular units bring it to 1000. With the limit at 2 the result is the same, because a second buff unit would make 500, well above the budget, and it is dropped from the draw.

Small forces expose a trap. Take a force of 100, a regular unit worth 290 and a buff unit worth 25. Without buff units, 290 overshoots by 190, which is within the tolerance of 200, so the unit is kept. With the buff unit counted first, the sum is 315, the overshoot is 215, and the regular unit is rejected. Left like that, asking for support would turn a working group into one with no fighters at all.

My answer is a fallback: when buff units were picked but no regular unit was kept, GenMonsterGroup runs again without buff units and returns that. In the example this gives the single 290 unit, exactly what a plain request gives. I prefer this to loosening the overshoot rule for the first regular pick, which would need a second version of a condition that is already a little subtle. The price is that the opening log line appears twice in this case, which I accept.

The same fallback covers the other cases in which buff units would stand alone. If the pool has no regular unit to offer, the second run finds an empty weighted list too and returns an empty result. With a force of 0, a buff unit with a monster_value of 0 would fit the budget, yet the loop never runs for the regular units, so again the outcome is an empty group and not a lone supporter.

The ceiling of 100 units needs care as well. It exists as a safety stop, and it should hold for the whole group, so safe_count starts at the number of buff picks. A caller passing a very large limit together with buff units worth 0 could otherwise use up all the places, so DrawBuffUnits also stops at half of MAX_GROUP_UNITS, that is at 50. The number moves into a constant because two places now depend on it.

Both draws should weigh units the same way, so the weighting moves into BuildWeightedList with its condition and values intact. The units are added in the same order as before. With the default of 0, DrawBuffUnits returns before it builds or draws from any list, so no additional random draw happens, cur_force and safe_count both start at 0, and the fallback cannot trigger. Inside the buff draw, every turn either adds a pick or removes a unit from the list, including one that SDBase does not know, so it always comes to an end.

Callers also need to tell the two kinds apart. Elite handling elsewhere reads the fields of MonsterGenUnit, and someone may well want to keep elites off support units, so I add an is_buff field that is false unless the buff draw sets it. I do not alter any elite logic here; whether buff units should be eligible is a question for the code that hands out those levels. The comments that claim buff_troop is never read have to be corrected along with this.

A test should pin down several things. A request with the default must give no unit with is_buff set. A request with a limit must never exceed it, the buff units' summed monster_value must stay within the share, and they must all sit behind the regular units. The 100, 290 and 25 example is worth its own case, as is a pool holding only buff units, which must give an empty group. Since the draws are random, pools with one unit of each kind keep these expectations exact.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-level pool of unit definitions from a level group and draws random monster groups
  * from it. GenLevelMonsterInfo resolves the group's unit names through SDB_UNIT.dic into four
- * lists. GenMonsterGroup reads only basic_troop and basic_tower, and it picks units by weight
- * until their summed monster_value reaches the requested force. MonsterGenResult and
- * MonsterGenUnit carry the chosen units, with elite fields that other code fills and reads.
+ * lists. GenMonsterGroup reads basic_troop and basic_tower, and buff_troop only when the caller
+ * asks for buff units. It picks units by weight until their summed monster_value reaches the
+ * requested force. MonsterGenResult and MonsterGenUnit carry the chosen units, with elite fields
+ * that other code fills and reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public List<SD_UNIT> basic_tower = new List<SD_UNIT>();
     public List<SD_UNIT> deco_bd = new List<SD_UNIT>();
 
+    // Most units a generated group may hold, buff units included.
+    private const int MAX_GROUP_UNITS = 100;
+    // Buff units together may use at most this part of the requested force.
+    private const float BUFF_FORCE_SHARE = 0.3f;
+
     /// <summary>
     /// Each name array feeds one list in order. Null or empty names are skipped, and a name listed
     /// twice gives two entries.
@@ -65,7 +71,12 @@
         return result;
     }
 
-    public MonsterGenResult GenMonsterGroup(float force, GROUP_TYPE group_type)
+    /// <summary>
+    /// Draws a random group worth about force. Up to max_buff_units units from buff_troop join it;
+    /// they count toward force, come after the basic units and have is_buff set. A group never
+    /// consists of buff units alone.
+    /// </summary>
+    public MonsterGenResult GenMonsterGroup(float force, GROUP_TYPE group_type, int max_buff_units = 0)
     {
         Debug.Log("GenMonsterGroup: " + force);
         List<SD_UNIT> avalible_units = new List<SD_UNIT>();
@@ -86,27 +97,15 @@
             default:
                 break;
         }
-        WeightedList<SD_UNIT> wl = new WeightedList<SD_UNIT>();
-        foreach (SD_UNIT sd_unit in avalible_units)
-        {
-            float mval = sd_unit.monster_value;
-            // A unit with monster_value between 0 and 500 gets weight 1 + value/500, so a 250 unit
-            // weighs 1.5. Zero, negative and 500-or-more values all weigh 1.
-            if(mval > 0f && mval < 500f)
-            {
-                wl.Add(sd_unit, 1f + sd_unit.monster_value / 500f);
-            }
-            else
-            {
-                wl.Add(sd_unit, 1f);
-            }
-        }
+        WeightedList<SD_UNIT> wl = BuildWeightedList(avalible_units);
         MonsterGenResult result = new MonsterGenResult();
-        float cur_force = 0;
-        int safe_count = 0;//防止意外卡死
-        // safe_count rises only when a unit is accepted, so it caps the group at 100 units;
-        // rejected draws do not count.
-        while (cur_force < force && safe_count<100)
+        // Buff units are drawn first, so that the basic units fill only the force they leave.
+        List<MonsterGenUnit> buff_units = new List<MonsterGenUnit>();
+        float cur_force = DrawBuffUnits(force, max_buff_units, buff_units);
+        int safe_count = buff_units.Count;//防止意外卡死
+        // safe_count starts at the buff picks and rises only when a unit is accepted, so it caps
+        // the group at MAX_GROUP_UNITS; rejected draws do not count.
+        while (cur_force < force && safe_count < MAX_GROUP_UNITS)
         {
             if(wl.items.Count == 0)
             {
@@ -123,8 +122,9 @@
             else
             {
                 float mval = u.monster_value;
-                // A pick is rejected only if it overshoots force by more than 200. With force 1000
-                // and 900 gathered, a 250 unit is kept (1150), but a 350 unit is removed from the
+                // A pick is rejected only if it overshoots force by more than 200, with the buff
+                // units already counted in cur_force. With force 1000 and 900 gathered, a 250 unit
+                // is kept (1150), but a 350 unit is removed from the
                 // list for the rest of this call.
                 if(cur_force + mval > force && cur_force + mval - force > 200)
                 {
@@ -141,7 +141,75 @@
             }
         }
 
+        // Buff units can use up the room that the only fitting basic unit needed. A group without
+        // basic units is no use, so draw again without buff units.
+        if (result.units.Count == 0 && buff_units.Count > 0)
+        {
+            return GenMonsterGroup(force, group_type);
+        }
+        result.units.AddRange(buff_units);
+
         return result;
+    }
+
+    private static WeightedList<SD_UNIT> BuildWeightedList(List<SD_UNIT> units)
+    {
+        WeightedList<SD_UNIT> wl = new WeightedList<SD_UNIT>();
+        foreach (SD_UNIT sd_unit in units)
+        {
+            float mval = sd_unit.monster_value;
+            // A unit with monster_value between 0 and 500 gets weight 1 + value/500, so a 250 unit
+            // weighs 1.5. Zero, negative and 500-or-more values all weigh 1.
+            if(mval > 0f && mval < 500f)
+            {
+                wl.Add(sd_unit, 1f + sd_unit.monster_value / 500f);
+            }
+            else
+            {
+                wl.Add(sd_unit, 1f);
+            }
+        }
+        return wl;
+    }
+
+    /// <summary>
+    /// Adds up to max_buff_units picks from buff_troop to picked and returns their summed
+    /// monster_value, which stays within BUFF_FORCE_SHARE of force.
+    /// </summary>
+    private float DrawBuffUnits(float force, int max_buff_units, List<MonsterGenUnit> picked)
+    {
+        float buff_force = 0;
+        // Half of the group cap stays free for basic units, whatever the caller asks for.
+        int limit = Mathf.Min(max_buff_units, MAX_GROUP_UNITS / 2);
+        if (limit <= 0)
+        {
+            return buff_force;
+        }
+        float budget = force * BUFF_FORCE_SHARE;
+        WeightedList<SD_UNIT> wl = BuildWeightedList(buff_troop);
+        while (picked.Count < limit && wl.items.Count > 0)
+        {
+            SD_UNIT u = wl.Get();
+            if (!SDBase<SD_UNIT>.Has(u.name))
+            {
+                Debug.LogError($"LevelMonsterInfo can not find sd_unit {u.name}");
+                wl.Remove(u);
+                continue;
+            }
+            float mval = u.monster_value;
+            if (buff_force + mval > budget)
+            {
+                wl.Remove(u);
+                continue;
+            }
+            wl.MulWeight(u, 0.8f);
+            buff_force += mval;
+            MonsterGenUnit gen_unit = new MonsterGenUnit();
+            gen_unit.sd_unit = SDBase<SD_UNIT>.dic[u.name];
+            gen_unit.is_buff = true;
+            picked.Add(gen_unit);
+        }
+        return buff_force;
     }
 }
 
@@ -157,4 +225,6 @@
     public SD_UNIT sd_unit;
     public bool is_elite;
     public int elite_level;
+    // True only for units that GenMonsterGroup drew from buff_troop.
+    public bool is_buff;
 }
